An AlertView reports every tap through ButtonPressed, which carries only a button index and is shared by every dialog the instance shows. Code that shows two different questions through one instance has to remember which was on screen to know what index 0 means. Callers should be able to supply, when showing a dialog with one, two or three buttons, a response of their own that runs at most once, for that dialog only, after ButtonPressed. It should no longer apply once another dialog is shown or Hide is called. Existing calls and ButtonPressed must behave as before.

The class has one way of telling the outside world that a button was tapped: OnResponseCode checks that the code is 0, 1 or 2 and raises ButtonPressed with it. That number is a position in a dialog, and nothing says which dialog. As long as an instance only ever asks one question this is enough. As soon as it asks two, every subscriber hears every answer and has to keep its own note of what was last shown.

Take an instance that first shows a dialog with Delete and Cancel, and later one with Retry and Quit. A tap on Delete arrives as code 0 and gives ButtonPressed(0). A tap on Retry also arrives as code 0 and also gives ButtonPressed(0). The two are indistinguishable from the event alone. The usual way round this is to subscribe just before showing and unsubscribe inside the callback, which is easy to get wrong, because a forgotten unsubscribe means that an old answer routine runs for a new question.

The class is the right place to solve this, since each Show call and each response pass through it. I want a show call that takes an Action<int> along with the buttons, and I keep that delegate in a single field until the answer arrives. One field is enough: the class deals with one platform alert, and the handler always belongs to the latest dialog requested. A queue or a table keyed by dialog would need an identifier in the response, and the response is only a button index.

My first thought is to add the handler as another overload of Show, but that would hurt existing code. A call such as Show(title, message, "OK", null) compiles today because the fourth argument can only be a string. With a fourth parameter of delegate type also on offer, that null would fit both and the compiler would reject the call as ambiguous. A separate name, ShowWithHandler, avoids that. Its three forms take four, five and six arguments, so they differ from one another in count and a null can't confuse them either.

Passing the label of the tapped button through a second event is another option, and it would also separate Delete from Retry. I prefer the handler because labels are display text: they may well be translated, and two dialogs can both say OK. Comparing strings to find out which question was answered would move the bookkeeping rather than remove it.

The old show methods have to take part as well. If only the new ones touched the field, a dialog shown with a handler and then replaced by a plain Show would leave the first handler waiting, and the tap on the second dialog would reach it. So all of them, ShowAlways included, go through one private method that sets the field, to null for the plain ones, and then calls the platform. It sets the field before the platform call, so that a response delivered during that call already finds the right handler. The arguments sent to the platform stay the same, including true for ShowAlways and false for the rest. Hide clears the field too, since a question that has been withdrawn should not be answered later.

In OnResponseCode the order matters. I copy the handler to a local and clear the field before calling anyone. A ButtonPressed subscriber may well show the next dialog with its own handler from inside its callback. If the field were read after the event, that new handler would be run with the old answer; if it were cleared after the event, the new handler would be lost. ButtonPressed goes first, so existing subscribers are told before any handler runs and an exception in a handler cannot keep the answer from them.

With the new behaviour, showing Delete and Cancel with a handler and then receiving code 1 gives ButtonPressed(1) followed by the handler with 1. A second code 1 with no show in between gives ButtonPressed(1) alone. Code 3 still fails the range check, so neither is called, and the handler stays in place for a proper answer. Passing null as the handler behaves just like the plain Show with the same buttons.

ForceUpgradeHandler subscribes to ButtonPressed and calls ShowAlways with a title, a body and one button. It needs no change: its dialog carries no handler, and the event is raised for the same codes as before. One thing still has to be checked on the platform side, namely whether a show request made while a dialog is up replaces that dialog. If it were ignored, the handler would belong to a dialog that never appeared.

Tests should pin down that the handler runs once and after ButtonPressed, that a plain Show, ShowAlways or Hide drops a waiting one, that an out-of-range code leaves it waiting, and that a dialog shown from within ButtonPressed keeps its own handler for its own answer. Feeding codes straight into OnResponseCode is enough for that, though the platform object probably needs a stand-in outside a device. The comments that say a response ends in ButtonPressed alone need to mention the handler too.

@@ -2,7 +2,8 @@
  * Wraps a native alert dialog. Each instance creates a uniquely named listener GameObject carrying
  * an AlertViewEventsComponent that points back here, and gives that name to the Android platform
  * layer. Button taps come back as response codes through the component into OnResponseCode, which
- * raises ButtonPressed with the button index.
+ * raises ButtonPressed with the button index and then calls the handler that was given for the
+ * dialog on show, if there is one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         private AlertViewEventsComponent m_component;
 
         private static int s_alertViewCount = 0;
+
+        // Belongs to the dialog shown last; null if that dialog was given no handler, has been
+        // answered or has been hidden.
+        private System.Action<int> m_dialogHandler;
         #endregion
         #region Construction
         public AlertView(GameObject parentObject)
@@ -45,24 +50,42 @@
 
         public void ShowAlways( string title, string message, string button0 )
         {
-            // Passes true for the final flag where every Show overload passes false; unused
-            // buttons are sent as null.
-            m_alertView.Show( title, message, button0, null, null, true );
+            // Passes true for the platform flag where every other show method passes false;
+            // unused buttons are sent as null.
+            ShowDialog( title, message, button0, null, null, true, null );
         }
         
         public void Show(string title, string message, string button0)
         {
-            m_alertView.Show(title, message, button0, null, null, false);
+            ShowDialog(title, message, button0, null, null, false, null);
         }
 
         public void Show(string title, string message, string button0, string button1)
         {
-            m_alertView.Show(title, message, button0, button1, null, false);
+            ShowDialog(title, message, button0, button1, null, false, null);
         }
 
         public void Show(string title, string message, string button0, string button1, string button2)
         {
-            m_alertView.Show(title, message, button0, button1, button2, false);
+            ShowDialog(title, message, button0, button1, button2, false, null);
+        }
+
+        // The ShowWithHandler methods call the handler at most once, with the button index and
+        // after ButtonPressed. It is dropped if another dialog is shown or Hide is called first.
+        // They are not overloads of Show, where a null button1 would become ambiguous.
+        public void ShowWithHandler(string title, string message, string button0, System.Action<int> handler)
+        {
+            ShowDialog(title, message, button0, null, null, false, handler);
+        }
+
+        public void ShowWithHandler(string title, string message, string button0, string button1, System.Action<int> handler)
+        {
+            ShowDialog(title, message, button0, button1, null, false, handler);
+        }
+
+        public void ShowWithHandler(string title, string message, string button0, string button1, string button2, System.Action<int> handler)
+        {
+            ShowDialog(title, message, button0, button1, button2, false, handler);
         }
 
         public bool IsVisible()
@@ -72,21 +95,39 @@
 
         public void Hide()
         {
+            // A withdrawn dialog no longer expects an answer.
+            m_dialogHandler = null;
             m_alertView.Hide();
         }
 
         #endregion
 
+        private void ShowDialog(string title, string message, string button0, string button1, string button2, bool always, System.Action<int> handler)
+        {
+            // Set before the platform call, so that a response arriving during it finds the
+            // handler of this dialog and never that of an earlier one.
+            m_dialogHandler = handler;
+            m_alertView.Show(title, message, button0, button1, button2, always);
+        }
+
         /// <summary>
-        /// Only codes 0, 1 and 2, one for each possible button, reach ButtonPressed; anything else,
-        /// such as -1 or 3, is only logged.
+        /// Only codes 0, 1 and 2, one for each possible button, reach ButtonPressed and the handler
+        /// of the dialog; anything else, such as -1 or 3, is only logged.
         /// </summary>
         public void OnResponseCode(int responseCode)
         {
             if (0 <= responseCode && responseCode < 3)
             {
+                // Taken and cleared first, because a ButtonPressed subscriber may show the next
+                // dialog with a handler of its own.
+                System.Action<int> dialogHandler = m_dialogHandler;
+                m_dialogHandler = null;
+
                 if (ButtonPressed != null)
                     ButtonPressed(responseCode);
+
+                if (dialogHandler != null)
+                    dialogHandler(responseCode);
             }
             else
             {
